Reading PartnerId or ExternalClientId on a PartnerConfiguration goes through JNI every time and builds a new managed string from the same Java text. Code that checks these identifiers repeatedly, for instance while matching entries in a list of partner configurations, pays for the crossing and the allocation on each read. Repeated reads on a live object should be cheap: once an identifier has been read, the same object keeps reporting that text. Missing identifiers must still be asked for again, and reads after native destruction or without a Java handle must behave as they do now.

Both public properties are thin forwards to private native getters. PartnerId returns PartnerIdNative, and the comment beside it says outright that each read makes a fresh JNI call and that nothing is kept on the managed side. The method ID is already looked up only once, so what remains on every read is CallObjectMethod, followed by GetString, which copies the Java text into a new managed string and releases the local reference.

That remaining work is the whole cost of the hot path. Suppose the Java object holds the partner ID "1234567" and a caller compares it three times. Today that means three calls into Java and three separate managed strings with identical characters. With the text remembered, the first read does the same work as now, and the second and third return the string the first one produced, with no JNI call and no allocation.

The pattern is plausible in this program. The wider configuration exposes an array of PartnerConfiguration objects and also obtains them as a Java list, so looking one up by partner ID means reading the property on entry after entry. The remembered text lives on the wrapper instance, so the gain depends on the wrapper being reused between reads; a newly created wrapper simply pays for its own first read.

I considered a lighter scheme in which the Java getter is still called but the string copy is skipped when it returns the same Java object as before. That keeps the crossing, which is probably a large share of the cost, and it needs a long-lived reference to the Java string that somebody has to release. It also gains nothing if the Java side builds a fresh string per call. Remembering the managed text is simpler and leaves no extra reference to manage.

The price is that a live wrapper keeps reporting the identifier it first read. The identifiers are supplied through the builder, and probably nothing alters them on a finished configuration, but that still has to be checked on the Java side before this goes in. The header comment and the note in PartnerId both promise a read per access, so both have to be reworded.

Null needs its own rule. If the external client ID is absent and Java answers null, the field stays null, and null is also what an unread field looks like. So the next read asks Java again, exactly as today. Using null this way avoids a second flag per property, and the repeated call in that case has no text to copy. An empty string is different: it is a real answer, it is not null, and it is reused like any other text.

Destruction is the case where plain caching would quietly change results. DestroyCppObject tells Java to drop its native object, and whatever the Java getters answer afterwards is what callers get now. I therefore set cppObjectDestroyed as the first statement of that method, before the Java call. From then on CanReuseReadValues is false and every read goes to Java. With "1234567" already remembered, a read after destruction returns Java's current answer and not the old text. Setting the flag first also means that an exception from the Java call cannot leave reuse switched on.

The flag is better than clearing the two fields. With clearing, a thread already inside a getter could fetch the old text, lose the race to the clear, and then store its stale value for good. With the flag, such a late store does no harm, because the check refuses to use it. The native callback calls the same managed method, so it is covered as well. A destruction that stays entirely inside Java would not set the flag; that probably happens only when the Java object is finalized, which a wrapper still holding its handle should prevent.

A wrapper without a Java handle is the other case to keep intact. Today the getter passes Handle straight to CallObjectMethod, so a zero handle fails there or wherever the runtime decides. If remembered text were returned first, such a read would start to succeed. CanReuseReadValues therefore also requires Handle to be nonzero, and a wrapper with no handle falls through to the same call as before. Comparing a handle is far cheaper than crossing JNI.

For threads, I make the fields volatile and copy the remembered text into a local before testing it, so the value tested is the value returned even if another thread writes null in between. Two threads doing a first read together may both call Java and both store equal text. That costs one extra call and is harmless, so a lock on this path would not be justified.

Tests need a device or emulator, since the getters run real JNI calls. They should pin down that two reads of PartnerId on one live wrapper give the same string instance, and likewise for ExternalClientId, with the two never mixed up. A configuration lacking an external client ID should keep returning whatever Java says. After DestroyCppObject, and separately after the wrapper is disposed, a read that follows an earlier successful one should act as it does without that earlier read.

@@ -1,6 +1,7 @@
 /*
- * Exposes a Java PartnerConfiguration object to C# through JNI, and reads the partner ID and
- * external client ID from the Java side on every access. Instances come from Builder(), which
+ * Exposes a Java PartnerConfiguration object to C# through JNI. The partner ID and external client
+ * ID are read from the Java side once per wrapper and then reused, until DestroyCppObject runs or
+ * the wrapper loses its handle. Instances come from Builder(), which
  * returns a new nested builder, or from the runtime wrapping an existing Java handle. Method IDs
  * are looked up once and kept in static fields. The destroyCppObject callback lets Java reach the
  * managed override.
@@ -22,16 +23,40 @@
 		static Delegate cb_destroyCppObject;
 		static IntPtr id_destroyCppObject;
 
+		/// <summary>
+		/// External client ID as last read from Java. Null means that there is nothing to reuse,
+		/// either because it has not been read yet or because Java answered null.
+		/// </summary>
+		volatile string cachedExternalClientId;
+		/// <summary>
+		/// Partner ID as last read from Java, with the same meaning of null.
+		/// </summary>
+		volatile string cachedPartnerId;
+		/// <summary>
+		/// Set when DestroyCppObject is entered and never reset. From then on every read goes to
+		/// Java again.
+		/// </summary>
+		volatile bool cppObjectDestroyed;
+
 		public static global::jalvoLio.IPartnerConfigurationBuilder Builder ()
 		{
 			return new global::jalvoLio.PartnerConfiguration.PartnerConfigurationBuilder ();
 		}
 		public string PartnerId {
-			// Each read makes a fresh JNI call; the value is not cached on the managed side.
+			// Only the first read of a live object has to cross JNI; PartnerIdNative keeps the
+			// text for later reads.
 			get { return this.PartnerIdNative; }
 		}
 		public string ExternalClientId {
 			get { return this.ExternalClientIdNative; }
+		}
+
+		/// <summary>
+		/// Whether text read earlier may stand in for a JNI call. Without a handle the answer is
+		/// no, so that such a read still reaches the JNI call and fails or succeeds there.
+		/// </summary>
+		bool CanReuseReadValues {
+			get { return !cppObjectDestroyed && Handle != IntPtr.Zero; }
 		}
 
 		internal static IntPtr class_ref {
@@ -53,20 +78,32 @@
 		string ExternalClientIdNative {
 			[Register ("getExternalClientId", "()Ljava/lang/String;", "GetGetExternalClientIdNativeHandler")]
 			get {
+				// Copied to a local so that the value tested is the value returned, even when
+				// another thread stores a new one in between.
+				string value = cachedExternalClientId;
+				if (value != null && CanReuseReadValues)
+					return value;
 				if (id_getExternalClientId == IntPtr.Zero)
 					id_getExternalClientId = JNIEnv.GetMethodID (class_ref, "getExternalClientId", "()Ljava/lang/String;");
 				// TransferLocalRef lets GetString release the local reference the Java call
 				// returned once the text has been copied into a managed string.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getExternalClientId), JniHandleOwnership.TransferLocalRef);
+				value = JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getExternalClientId), JniHandleOwnership.TransferLocalRef);
+				cachedExternalClientId = value;
+				return value;
 			}
 		}
 
 		string PartnerIdNative {
 			[Register ("getPartnerId", "()Ljava/lang/String;", "GetGetPartnerIdNativeHandler")]
 			get {
+				string value = cachedPartnerId;
+				if (value != null && CanReuseReadValues)
+					return value;
 				if (id_getPartnerId == IntPtr.Zero)
 					id_getPartnerId = JNIEnv.GetMethodID (class_ref, "getPartnerId", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getPartnerId), JniHandleOwnership.TransferLocalRef);
+				value = JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getPartnerId), JniHandleOwnership.TransferLocalRef);
+				cachedPartnerId = value;
+				return value;
 			}
 		}
 
@@ -89,6 +126,9 @@
 		[Register ("destroyCppObject", "()V", "GetDestroyCppObjectHandler")]
 		protected override void DestroyCppObject ()
 		{
+			// Set before the Java call, so that no read during or after the destruction, or after
+			// an exception from it, is answered from text read earlier.
+			cppObjectDestroyed = true;
 			if (id_destroyCppObject == IntPtr.Zero)
 				id_destroyCppObject = JNIEnv.GetMethodID (class_ref, "destroyCppObject", "()V");
 			// When the managed type is exactly this class a normal virtual call is enough.
